The Z stack browser can only change planes by dragging or clicking its slider, which is slow when flipping through many planes. Turning the mouse wheel over the browser should step one plane at a time, never past the first or last plane.

ZStackBrowserView keeps PlaneSlider, the layer visibilities and PlaneText in step. The stack field is set once Update has prepared the slider for the selected stack. PlaneSlider_ValueChanged passes the truncated value to ShowPlane, which shows only that plane and names it. The slider is the only way to change planes. Comparing neighbouring planes means dragging with a precise hand, or first giving the slider focus and then using the keys.

I want to handle PreviewMouseWheel on the whole control, not only on the slider. That way the wheel works anywhere over the browser, including over the label. The handler does not call ShowPlane itself. It only sets PlaneSlider.Value. ValueChanged then runs the existing path, so visibility and the label are updated in one place. I clamp to the slider's Minimum and Maximum. Update has already set Maximum to the last plane index, so the clamp matches the number of planes. I step from (int)PlaneSlider.Value, which is the same truncation ShowPlane uses. A fractional value left by a drag therefore steps from the plane that is actually shown. One step per event is enough. Larger Delta values from fast wheels still move one plane, which keeps the behaviour predictable.

Edge cases: when stack is null (no stack selected, or while Update runs), the handler returns without setting Handled. The wheel is then left to any scrolling parent. A Delta of zero is ignored. At the ends, the clamped value equals the current value, so ValueChanged does not fire and nothing is rewritten. The event is still marked handled, so the surrounding panel does not suddenly scroll under the cursor. A test should pin down the direction and both bounds.

Example with a stack of 5 planes and the slider at 2: a wheel notch away from the user (positive Delta) sets the value to 3, and the label reads "Plane 4 / 5: " plus that plane's name. A notch towards the user goes to 1. Today the same wheel turns do nothing. At value 4, a further positive notch computes 5, and the clamp brings it back to Maximum 4, so the display stays on "Plane 5 / 5".

@@ -272,6 +272,8 @@
         public ZStackBrowserView()
         {
             InitializeComponent();
+            // Turning the mouse wheel over the browser steps through the planes of the shown stack.
+            PreviewMouseWheel += ZStackBrowserView_PreviewMouseWheel;
             DataContextChanged += (s, e) =>
             {
                 if (layers != null) layers.PropertyChanged -= Layers_PropertyChanged;
@@ -319,6 +321,24 @@
         /// </summary>
         private void PlaneSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ShowPlane((int)e.NewValue);
 
+        /// <summary>
+        /// Steps one plane per wheel event: away from the user goes to the next plane, towards
+        /// the user to the previous one. The value stays within the slider's range.
+        /// </summary>
+        private void ZStackBrowserView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // With no stack shown the wheel is left to the parent, for example to scroll a panel.
+            if (stack == null || e.Delta == 0)
+            {
+                return;
+            }
+
+            var next = (int)PlaneSlider.Value + (e.Delta > 0 ? 1 : -1);
+            // Setting the value raises ValueChanged, which shows and names the plane.
+            PlaneSlider.Value = Math.Max(PlaneSlider.Minimum, Math.Min(PlaneSlider.Maximum, next));
+            e.Handled = true;
+        }
+
         /// <summary>Shows only the plane at index (a layer whose visibility does not change is not saved again) and names it.</summary>
         private void ShowPlane(int index)
         {
